When a missile hits the enemy, the hit effect appears at one of four corners picked purely at random. A missile that strikes the lower right can therefore flash at the upper left, which makes it hard to read where the shot landed. The effect should show at the corner nearest the hit instead. A hit close to the middle, horizontally or vertically, favours no side in that direction, so that side should keep varying at random. The corner areas, the angle range belonging to each corner, the damage and the removal of the missile should stay as they are.

OnCollisionEnter knows exactly which missile arrived, because it holds the Collision and destroys Col.collider.gameObject, but it tells CreateHitEffect nothing. CreateHitEffect then draws nDir with Random.Range(0, 4) and runs one of four branches, each with its own corner area and tilt. The position of the missile never enters the choice, so the effect agrees with the real hit only by luck, one time in four for a hit that clearly belongs to one corner.

The cure is to hand the hit position over and derive the corner from it. I take the position of the missile's collider transform and read it before Destroy is called. Unity defers the destruction to the end of the frame, so reading it afterwards would also work, but taking it first means nobody has to know that rule to trust the line.

The obvious alternative is the first contact point of the collision. It is a little more exact, but it needs an index into an array and an answer for the case where that array is empty. I only need to know which side of the middle the missile is on, and its own position answers that in nearly every case. The two can differ when a large missile straddles the middle, and there the choice is close to arbitrary anyway.

The hit position is in world space, while the corner offsets are in the local units of the effect's parent, transform.parent.parent. I could call InverseTransformPoint on that parent, but today a missing grandparent is harmless, since assigning null simply leaves the effect at the root. The host code creates the component on a child called HitBody of a prefab, so that child's grandparent is probably whatever the spawned prefab is placed under, and there may be none. Setting the effect's world position to the hit and reading back localPosition does the same conversion and keeps working without a parent.

The middle is not at zero on both axes. The left area runs from -185 to -175 and the right one from 195 to 205, so their centres are -180 and 200 and the point halfway between them is 10. The vertical areas are centred on -190 and 190, so there the halfway point is 0. Comparing x with zero would send a hit at 5 to the right although the left corners are nearer, so I keep the two middles as separate constants with a comment on where they come from.

Strictly choosing the nearest corner has a drawback. If missiles keep arriving along the centre line, at a local x of 0 for instance, every effect would land on the left because 0 is below 10. That is technically right and looks wrong, since such a hit favours neither side. I therefore add a neutral range of 40 units around each middle, and inside it the side is drawn at random. The axes are judged independently, so a central hit low on the body still shows at the bottom while its left or right side varies.

The value 40 is a judgement, not something derived from the enemy's size. It is small beside the 190 units or so between the middle and a corner area, so most clearly lateral hits still decide the side. A constant is enough for now, because the corner offsets themselves are literals in the same units and a tunable value would mean little without them.

Take a hit whose local position is (120, -150). Under the present lines nDir may be 0, which places the effect at x between -185 and -175 and y between 185 and 195, diagonally opposite the impact. Under the new lines, 120 is 110 above the horizontal middle and -150 is 150 below the vertical one, both outside the neutral range. The effect always goes to the lower right, with x from 195 to 205, y from -195 to -185 and a tilt from 210 to 239 degrees.

Now take (0, -150). Today all four corners are equally likely. Afterwards the bottom is certain, but 0 lies only 10 from the horizontal middle, so left and right each come up half the time. At the edges of the range, an x of 50 is still exactly 40 away and stays random, whereas 51 is always right. On the other side -30 is still random and -31 is always left.

Once the corner is described by two booleans, the four branches have little left to say. The x area depends only on left or right and the y area only on top or bottom, so each becomes one conditional draw. Only the tilt needs both answers, and I keep the four corner labels beside it. The number ranges are copied over unchanged, and the int ranges must remain int so that the upper angle is still excluded. vPos still gets all three components written and vRot only its z, so the remark on the scratch vectors needs no more than a new subject.

One consequence deserves acceptance up front. If every missile comes from below, the effects will gather at the lower corners, because that is where the hits are. The jitter inside each area and the varying tilt still keep successive effects from looking identical. The effect is at the hit point only for a moment within the same call, before its final localPosition is assigned, so it should not be drawn there.

A test should place a missile clearly in each quadrant, repeat the collision many times, and check that the position and tilt always fall inside that corner's ranges. It should also use a parent that is moved and scaled, to prove that the comparison happens in local units, and one case with no grandparent. For a hit inside the neutral range, both sides should turn up over many runs. Every case should confirm that the missile is destroyed and that MonsterHit receives HitDamage once.

@@ -1,6 +1,6 @@
 /*
  * Turns missile collisions into damage on the enemy: contact with a Missile-tagged collider
- * destroys the missile, spawns a hit effect near one of four random corners, and passes HitDamage
+ * destroys the missile, spawns a hit effect at the corner nearest the hit, and passes HitDamage
  * to the linked DMonsterMng, which plays the hit animation and lowers HP.
  */
 using UnityEngine;
@@ -14,11 +14,23 @@
     public int HitDamage = 10;
 
     /// <summary>
-    /// Scratch vectors reused for every effect; each branch overwrites x, y and z of vPos but only
+    /// Scratch vectors reused for every effect; CreateHitEffect overwrites x, y and z of vPos but only
     /// z of vRot, so vRot's x and y stay zero.
     /// </summary>
     Vector3 vPos = Vector3.zero;
     Vector3 vRot = Vector3.zero;
+
+    /// <summary>
+    /// Halfway points between the corner areas, in the same local units: the areas are centred on
+    /// -180 and 200 in x, and on -190 and 190 in y.
+    /// </summary>
+    const float fMiddleX = 10f;
+    const float fMiddleY = 0f;
+
+    /// <summary>
+    /// A hit no further than this from the middle of an axis favours neither side of it.
+    /// </summary>
+    const float fNeutralRange = 40f;
 
 	// Use this for initialization
 	void Start () 
@@ -36,15 +48,29 @@
     {
         if (Col.collider.tag == "Missile")
         {
+            Vector3 vHit = Col.collider.transform.position;
+
             Destroy(Col.collider.gameObject);
 
-            CreateHitEffect();
+            CreateHitEffect(vHit);
 
             MonsterMng.MonsterHit(HitDamage);
         }
     }
 
-    void CreateHitEffect()
+    /// <summary>
+    /// True for the right or top side of an axis, false for the left or bottom side; random when
+    /// the hit is too close to the middle to tell.
+    /// </summary>
+    bool IsPositiveSide(float fValue, float fMiddle)
+    {
+        if (Mathf.Abs(fValue - fMiddle) <= fNeutralRange)
+            return Random.Range(0, 2) == 0;
+
+        return fValue > fMiddle;
+    }
+
+    void CreateHitEffect(Vector3 vHit)
     {
         GameObject pTem = Instantiate(HitEffect, Vector3.zero, Quaternion.identity) as GameObject;
         // The effect is attached to the enemy's grandparent and scaled by 80, so the corner
@@ -52,54 +78,27 @@
         pTem.transform.parent = transform.parent.parent;
         pTem.transform.localScale = Vector3.one * 80;
 
-        // The int overload excludes the upper bound, so nDir is 0 to 3 and exactly one branch
-        // runs; the int angle ranges likewise give, e.g., 30 to 59 degrees, while the float
-        // position ranges include both ends.
-        int nDir = Random.Range(0, 4);
+        // Putting the effect on the hit first converts the world position into the local units
+        // of the corner offsets, with or without a parent.
+        pTem.transform.position = vHit;
+        Vector3 vLocal = pTem.transform.localPosition;
 
-        //좌상단
-        if (nDir == 0)
-        {
-            vPos.x = Random.Range(-185f, -175f);
-            vPos.y = Random.Range(185f, 195f);
-            vPos.z = -1;
-            pTem.transform.localPosition = vPos;
+        bool bRight = IsPositiveSide(vLocal.x, fMiddleX);
+        bool bTop = IsPositiveSide(vLocal.y, fMiddleY);
 
-            vRot.z = Random.Range(30, 60);
-            pTem.transform.localEulerAngles = vRot;
-        }
-        //우상단
-        else if (nDir == 1)
-        {
-            vPos.x = Random.Range(195f, 205f);
-            vPos.y = Random.Range(185f, 195f);
-            vPos.z = -1;
-            pTem.transform.localPosition = vPos;
+        // The float position ranges include both ends, while the int angle ranges exclude the
+        // upper bound and give, e.g., 30 to 59 degrees.
+        vPos.x = bRight ? Random.Range(195f, 205f) : Random.Range(-185f, -175f);
+        vPos.y = bTop ? Random.Range(185f, 195f) : Random.Range(-195f, -185f);
+        vPos.z = -1;
+        pTem.transform.localPosition = vPos;
 
-            vRot.z = Random.Range(-60, -30);
-            pTem.transform.localEulerAngles = vRot;
-        }
-        //우하단
-        else if (nDir == 2)
-        {
-            vPos.x = Random.Range(195f, 205f);
-            vPos.y = Random.Range(-195f, -185f);
-            vPos.z = -1;
-            pTem.transform.localPosition = vPos;
-
-            vRot.z = Random.Range(210, 240);
-            pTem.transform.localEulerAngles = vRot;
-        }
-        //좌하단
-        else if (nDir == 3)
-        {
-            vPos.x = Random.Range(-185f, -175f);
-            vPos.y = Random.Range(-195f, -185f);
-            vPos.z = -1;
-            pTem.transform.localPosition = vPos;
-
-            vRot.z = Random.Range(120, 150);
-            pTem.transform.localEulerAngles = vRot;
-        }
+        //우상단, 좌상단
+        if (bTop)
+            vRot.z = bRight ? Random.Range(-60, -30) : Random.Range(30, 60);
+        //우하단, 좌하단
+        else
+            vRot.z = bRight ? Random.Range(210, 240) : Random.Range(120, 150);
+        pTem.transform.localEulerAngles = vRot;
     }
 }
